The refine manager only answers for a slot's next step: whether the hero can pay it or not. A player who wants to raise a slot several levels cannot learn beforehand how many levels the gold covers, or what a run of levels costs altogether. Let callers ask for both, never counting past the current rank's cap for affordable levels. Existing payment checks and prices must stay as they are.

CanPay is documented as covering the slot's next step only: one level in gold, or the rank-up's gold and items at the rank's cap. It returns a bool, so a screen that wants to say how far the current gold goes has nothing to ask. The prices do sit in RefineGoldCostDic, keyed by level, but each caller would have to add them up and remember the cap from GetRankMaxLevel by itself. That rule belongs here, beside the prices and the cap.

I want two questions answered. GetLevelsGoldCost sums the price of each level from a starting level up to, but not including, the target. That matches how the hero's refine step reads its cost today, at the slot's current level: the price under key n is what it takes to leave level n. GetAffordableLevelNum then climbs from info.CurLevel while the rank's cap is not reached and the hero's gold covers the whole sum so far, and returns how many levels it climbed.

Take prices of 100, 150 and 200 at levels 0, 1 and 2, and a slot at level 0 and rank 0 for a hero with 260 gold. Today the manager can only speak about the single step from level 0. With the new methods, GetLevelsGoldCost(0, 2) gives 250 and GetLevelsGoldCost(0, 3) gives 450, so GetAffordableLevelNum returns 2. With 90 gold the first comparison already fails and the answer is 0.

A running-total table built once would make the sum a subtraction, but RefineGoldCostDic can be replaced from the Lua side, and stored totals would then go stale. Summing on demand always follows the prices in use. Repeating the sum for each candidate level is a little wasteful, yet the climb ends at the rank's cap, so the ranges are short and both answers share one rule. I take the cap from GetRankMaxLevel with info.CurRank and not from info.MaxLevel, so the count does not depend on the slot having been refreshed first. Widening CanPay with a level count would blur it, since its contract also includes items for a rank-up.

A slot at its cap gets 0, because a rank-up is not a level and its items are no part of this question. A target at or below the start costs 0. A range that runs past the priced levels throws from the dictionary lookup, which I prefer to quietly quoting too low a price. Tests should pin gold exactly equal to a sum, gold one short of it, a rich hero stopped at the cap, and a slot already there. CanPay and GetRankMaxLevel keep their behaviour. If Lua screens are to call the new methods, the binding wrapper probably has to be regenerated separately.

@@ -46,6 +46,19 @@
             }
         }
 
+        /// <summary>
+        /// The gold of all the levels from one level up to another; 0 when there is none to climb.
+        /// </summary>
+        public int GetLevelsGoldCost(int fromLevel, int toLevel)
+        {
+            int gold = 0;
+            for (int level = fromLevel; level < toLevel; level++)
+            {
+                gold += this.RefineGoldCostDic[level];
+            }
+            return gold;
+        }
+
         public int GetRankMaxLevel(int rank)
         {
             return LevelsPerRank * (rank + 1);
@@ -59,6 +72,22 @@
             info.MaxLevel = this.GetRankMaxLevel(info.CurRank);
             int gold;
             info.LevelUpGold = this.RefineGoldCostDic.TryGetValue(info.CurLevel, out gold) ? gold : 0;
+        }
+
+        /// <summary>
+        /// How many levels the hero's gold pays for, one after another from the slot's level, up to
+        /// the rank's cap.
+        /// </summary>
+        public int GetAffordableLevelNum(RefineInfo info)
+        {
+            HeroInfo hero = User.Me.CurHero;
+            int maxLevel = this.GetRankMaxLevel(info.CurRank);
+            int level = info.CurLevel;
+            while (level < maxLevel && hero.Gold >= this.GetLevelsGoldCost(info.CurLevel, level + 1))
+            {
+                level++;
+            }
+            return level - info.CurLevel;
         }
 
         /// <summary>
